A kit line's Quantity accepts NaN and positive or negative infinity. The SQL Float column it maps to cannot store these values. A bad quantity is only discovered later, when changes are submitted, far from the code that set it. Assigning NaN also raises change notifications even when nothing changes. Non-finite quantities should be refused at the point of assignment and leave the object untouched.

Today the Quantity setter compares the stored value with the new one using double inequality. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. The existing comment admits the flaw: NaN is unequal to everything, itself included. So assigning NaN always counts as a change, even when NaN is already stored. Infinity passes through as an ordinary change. SQL Server's float type has no representation for NaN or either infinity. An entity carrying such a quantity is marked modified by the DataContext but cannot be written. The failure only appears at SubmitChanges, where it is hard to trace back to the assignment. Nothing in the class stops this.

The fix is to reject the value in the setter before anything else runs. When value is NaN or infinite, the setter throws ArgumentOutOfRangeException. This happens before SendPropertyChanging, so the DataContext never hears of a change and _Quantity keeps its old value. I considered a softer fix: make the equality test NaN-aware, so that NaN-to-NaN is not a change. That would only silence the repeated events. NaN could still be stored, and the row would still fail to save. Rejecting non-finite values removes both problems. Once NaN is gone, the remaining != test is an exact comparison of two finite doubles, and that is what it was meant to be.

Loading is not affected. The column attribute names Storage="_Quantity", so materialized rows are written straight to the field and never reach the setter. Whatever the database holds still loads. The field's doc comment says no sign or range check is made, and that needs updating. Negative numbers and fractions are still allowed, but finiteness is now enforced, and the comment should say so and explain why. The comment inside the setter about NaN raising both events becomes false and is replaced. Double.MaxValue and its negative are finite, so they pass, and SQL float covers the full double range. Positive and negative zero compare equal, so switching between them still raises nothing, as before. The caller that wraps Kit as an entity probably sets Quantity only from real numbers, and for any finite value the behaviour is unchanged.

Two examples. Take a Kit holding 2.0 and assign NaN. Today both events fire, _Quantity becomes NaN, and assigning NaN again fires them again. With the fix, the assignment throws, _Quantity stays 2.0, and no event fires. Assigning 0.5 to the same Kit behaves identically before and after: one PropertyChanging, one PropertyChanged("Quantity"), and the value becomes 0.5.

Tests should cover several cases. NaN, PositiveInfinity and NegativeInfinity must each throw ArgumentOutOfRangeException with the parameter name "value". After the throw, the previous value must still be stored and no event handler may have been invoked. A finite change must still raise exactly one event of each kind, and assigning the same finite value must raise none.

@@ -27,7 +27,10 @@
         
         /// <summary>
         /// A double, matching the SQL Float column, so fractional quantities such as 0.5 are
-        /// allowed; no sign or range check is made.
+        /// allowed. SQL Server's float type cannot hold NaN or either infinity, so the Quantity
+        /// setter rejects those values at once instead of letting SubmitChanges fail later; no
+        /// sign or other range check is made. Rows loaded from the database are written straight
+        /// to this field through the column's Storage and never pass through the setter.
         /// </summary>
         private double _Quantity;
         
@@ -104,8 +107,13 @@
             }
             set
             {
-                // Double != is true whenever either side is NaN, so assigning NaN raises both
-                // events even when NaN is already stored; any other equal value is ignored.
+                // SQL Server's float column cannot store NaN or an infinity, so such a value is
+                // refused here, before the DataContext is told of any change. With NaN excluded,
+                // the != test below is an exact comparison of two finite values.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Quantity must be a finite number.");
+                }
                 if ((this._Quantity != value))
                 {
                     this.SendPropertyChanging();
